The calculator always assumes plain water: the heat capacity and density are fixed at 4186 J/(kg K) and 1 kg/l. Many cooling loops run a water/glycol mixture, which carries noticeably less heat per litre. For those loops the displayed power is too high, with nothing to warn the user. The window should let the user pick the coolant in the loop, at least plain water and common ethylene-glycol mixtures, and recompute the power for that choice. Water must stay the default so that opening the window gives the same result as today.

The calculator computes the power carried away by the coolant as heat capacity times density times flow in litres per minute, divided by 60, times the rise from inlet to outlet. The first two factors are the constants WaterHeatCapacity and WaterDensity, and the class summary states the formula with 4186 and 1 written in. Nothing on the form can change them, so the result is only right for a loop that holds pure water.

The gap is real for this window. A head cooled by a glycol mixture reports the same temperatures and flow as one cooled by water, but it moves less heat for the same rise. The label then overstates the power, and the user cannot see that. Glycol lowers the heat capacity and raises the density a little. The net effect is well below water, so the error is not rounding noise.

I will add a coolant choice as one more row in the same two-column table, between the flow and the power. A ComboBox with DropDownStyle set to DropDownList fits best. It only accepts listed entries, so there is no new text to parse and no new "Not a number" case. It also cannot be left without a selection once one is set. A free-text heat capacity box is the option the existing text boxes suggest. I reject it because users rarely know the specific heat of their mixture, and it would add a fourth parse that can fail.

The coolant data goes into three parallel static arrays: the names, the heat capacities and the densities. Entry i of each describes the same coolant. Water is entry 0 and reuses WaterHeatCapacity and WaterDensity, so those constants keep their meaning and their one source. The two glycol entries are 30 % and 50 % ethylene glycol in water, at 3770 J/(kg K) with 1.04 kg/l and 3350 J/(kg K) with 1.07 kg/l. These are approximate values near room temperature, and the class summary will say so. A small class or struct per coolant would also work. Three arrays fit the file's plain style and let me feed the names array straight into Items.AddRange, because a string array passes as an object array.

The constructor orders its work on purpose. It fills the boxes before it attaches the TextChanged handlers, then makes one explicit CalculatePower call. The combo box follows the same order. I set SelectedIndex to 0 right after the boxes are filled and before any handler is attached. Only after the three TextChanged handlers do I attach SelectedIndexChanged, so selecting water starts no extra calculation. The single explicit call still gives the first value. The comment above that call, and the header comment at the top of the file, both describe this order for the three boxes only. I will extend both to mention the coolant selection and the new handler, so they stay true.

The combo box gets its own small handler, Coolant_SelectedIndexChanged, which calls CalculatePower. Value_TextChanged has the right signature and could be reused, but its name describes text edits. A separate name keeps the event wiring readable.

In CalculatePower I read SelectedIndex once and index both arrays with it. It cannot be -1 there: the list is a drop-down list, the constructor selects entry 0 before any handler exists, and the only calls are the constructor's explicit one and the two event handlers. I will say this in a short comment rather than add a fallback branch that can never run. The parse logic stays the same, with all three boxes required and red "Not a number" text otherwise. Only the factors in the expression change.

For water at 2 l/min with a 5 degree rise, the code today gives 4186 x 1 x 2 / 60 x 5 = 697.67. With water selected, the new code gives exactly the same, because entry 0 holds the same two constants. With the 30 % mixture it gives 3770 x 1.04 x 2 / 60 x 5 = 653.47, and with the 50 % mixture 3350 x 1.07 x 2 / 60 x 5 = 597.42. I will keep the water example in the comment and add the 30 % case beside it. A reversed rise still gives a negative power for every coolant, since every heat capacity and density in the tables is positive.

The layout needs one more adjustment. AddRow sets every value control to 150 pixels wide, so the combo box matches the text boxes with no extra code. The table now holds five rows instead of four, and the fixed-size window has no room to spare. I raise the ClientSize height from 140 to 170 to give the extra row about one text-box height. The width stays at 300.

Callers are unaffected. The sensor window still constructs the calculator with the current inlet temperature, outlet temperature and flow, and that signature does not change. Water is selected when the window opens, so the first value shown is the one shown today. The tests that locate the window by type and read its power should still see the water result unless they change the selection. Code that counts the controls in the layout or relies on the row order would see one more row. That is probably not done, but the test helpers still have to be checked.

A test should open the calculator with fixed values, for example 20 and 25 degrees at 2 l/min, and check that the label reads 697.67 before anything is touched. It should then select the 30 % entry and expect 653.47, and select the 50 % entry and expect 597.42. Switching back to water should give 697.67 again. One more case should type something unparsable into a box while a glycol mixture is selected. That confirms the red "Not a number" path still wins over the coolant choice, and that a later valid edit recomputes with the mixture that is still selected.

@@ -1,8 +1,9 @@
 /*
- * Shows the inlet temperature, outlet temperature and flow it was given as editable text, and
- * shows the cooling-water power computed from them. Any edit recomputes the power. The constructor
- * fills the three boxes before it attaches the TextChanged handlers, so filling them starts no
- * recalculation. One explicit call then shows the first result.
+ * Shows the inlet temperature, outlet temperature and flow it was given as editable text, lets the
+ * user pick the coolant that runs through the head, and shows the cooling power computed from
+ * them. Any edit or coolant change recomputes the power. The constructor fills the three boxes and
+ * selects water before it attaches the TextChanged and SelectedIndexChanged handlers, so filling
+ * them starts no recalculation. One explicit call then shows the first result.
  */
 using System;
 using System.Drawing;
@@ -11,18 +12,27 @@
 namespace SelsaRa
 {
     /// <summary>
-    /// Power carried away by the cooling water of a water-flow head:
-    /// P [W] = 4186 J/(kg K) x 1 kg/l x flow [l/min] / 60 x (Tout - Tin).
+    /// Power carried away by the coolant of a water-flow head:
+    /// P [W] = c [J/(kg K)] x rho [kg/l] x flow [l/min] / 60 x (Tout - Tin).
+    /// For water c = 4186 J/(kg K) and rho = 1 kg/l; the glycol mixtures use approximate
+    /// values for ethylene glycol in water near room temperature.
     /// </summary>
     public class Calculator : Form
     {
         private const double WaterHeatCapacity = 4186.0;   // J/(kg K)
         private const double WaterDensity = 1.0;            // kg/l
 
+        // The three tables run in parallel: entry i of each describes the same coolant. Water
+        // comes first and is the coolant selected when the window opens.
+        private static readonly string[] CoolantNames = { "Water", "Water/glycol 30 %", "Water/glycol 50 %" };
+        private static readonly double[] CoolantHeatCapacities = { WaterHeatCapacity, 3770.0, 3350.0 };   // J/(kg K)
+        private static readonly double[] CoolantDensities = { WaterDensity, 1.04, 1.07 };                   // kg/l
+
         private TableLayoutPanel ValuesLayout;
         private TextBox T_IN_TextBox;
         private TextBox T_OUT_TextBox;
         private TextBox FlowTextBox;
+        private ComboBox CoolantComboBox;
         private Label PowerLabel;
 
         public Calculator(double T_IN, double T_OUT, double FLOW)
@@ -31,11 +41,13 @@
             T_IN_TextBox.Text = T_IN.ToString("0.00");
             T_OUT_TextBox.Text = T_OUT.ToString("0.00");
             FlowTextBox.Text = FLOW.ToString("0.00");
+            CoolantComboBox.SelectedIndex = 0;
             T_IN_TextBox.TextChanged += new EventHandler(Value_TextChanged);
             T_OUT_TextBox.TextChanged += new EventHandler(Value_TextChanged);
             FlowTextBox.TextChanged += new EventHandler(Value_TextChanged);
-            // The handlers are attached only after the boxes are filled, so this call is what
-            // gives the power label its first value.
+            CoolantComboBox.SelectedIndexChanged += new EventHandler(Coolant_SelectedIndexChanged);
+            // The handlers are attached only after the boxes are filled and water is selected, so
+            // this call is what gives the power label its first value.
             CalculatePower();
         }
 
@@ -45,6 +57,7 @@
             this.T_IN_TextBox = new TextBox();
             this.T_OUT_TextBox = new TextBox();
             this.FlowTextBox = new TextBox();
+            this.CoolantComboBox = new ComboBox();
             this.PowerLabel = new Label();
             this.ValuesLayout.SuspendLayout();
             this.SuspendLayout();
@@ -54,12 +67,15 @@
             AddRow("T in (°C):", this.T_IN_TextBox);
             AddRow("T out (°C):", this.T_OUT_TextBox);
             AddRow("Flow (l/min):", this.FlowTextBox);
+            this.CoolantComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CoolantComboBox.Items.AddRange(CoolantNames);
+            AddRow("Coolant:", this.CoolantComboBox);
             this.PowerLabel.AutoSize = true;
             this.PowerLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             AddRow("Power (W):", this.PowerLabel);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 140);
+            this.ClientSize = new Size(300, 170);
             this.Controls.Add(this.ValuesLayout);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -91,17 +107,26 @@
             CalculatePower();
         }
 
+        private void Coolant_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CalculatePower();
+        }
+
         private void CalculatePower()
         {
             double tIn, tOut, flow;
+            // The combo box is a drop-down list that is given a selection before any handler is
+            // attached, so SelectedIndex always points into the coolant tables here.
+            int coolant = CoolantComboBox.SelectedIndex;
             // All three boxes must parse as doubles in the current culture. If any one fails, the
             // label shows red text, not a stale power.
             if (double.TryParse(T_IN_TextBox.Text, out tIn) && double.TryParse(T_OUT_TextBox.Text, out tOut) && double.TryParse(FlowTextBox.Text, out flow))
             {
                 PowerLabel.ForeColor = Color.Black;
-                // Example: 2 l/min with a 5 degree rise gives 4186 x 1 x 2 / 60 x 5 = 697.67. An
-                // outlet colder than the inlet gives a negative power.
-                PowerLabel.Text = (WaterHeatCapacity * WaterDensity * flow / 60.0 * (tOut - tIn)).ToString("0.00");
+                // Example: water at 2 l/min with a 5 degree rise gives 4186 x 1 x 2 / 60 x 5 = 697.67.
+                // The same flow and rise with the 30 % glycol mixture gives 3770 x 1.04 x 2 / 60 x 5
+                // = 653.47. An outlet colder than the inlet gives a negative power.
+                PowerLabel.Text = (CoolantHeatCapacities[coolant] * CoolantDensities[coolant] * flow / 60.0 * (tOut - tIn)).ToString("0.00");
             }
             else
             {
